CropOverzoom only cuts the right square when the ancestor PNG is exactly tileSize pixels wide and the overzoom is shallow enough for a child to cover at least one pixel. An ancestor of another resolution is cropped at the wrong place. Past one pixel per child, the crop lands on the wrong pixel or outside the image, giving a blank tile. Overzoomed tiles should show the child's true area for any ancestor size and at deep overzoom, without memory use growing with depth. GetChildAreaInAncestor should also stay inside the ancestor. Ordinary overzooms must look the same.

CropOverzoom asks GetChildAreaInAncestor for left, top and size, and that method knows only tileSize. The numbers it returns are pixels of an imaginary ancestor that is tileSize wide. They are then applied directly to the decoded bitmap, whose real Width and Height matter only when the right and bottom margins are limited. Nothing converts between the two scales, so the crop is correct only when they happen to agree.

The second weakness is in how the square is measured. The size is the integer quotient of tileSize and factor, and it is raised to 1 once the factor exceeds tileSize. The offset is still the child's index times that size. From then on, the indexes run to factor minus one while the ancestor has only tileSize pixels, so neighbouring children walk one pixel each across an image where several of them should share a pixel.

Take a 256-pixel ancestor, tileSize 256, overzoom 10 and an x index of 700 within the ancestor. The factor is 1024, size is 1 and left becomes 700. The right margin is limited to 0, so the source rectangle runs horizontally from 698 to 701, entirely beyond the image. Nothing is drawn, and the caller gets a valid but empty PNG, not null. An index of 100 is less obvious: it reads pixel 100, although the child really lies in pixel 25.

For the resolution problem, take a 512-pixel ancestor with tileSize 256, overzoom 2 and childX 13. The index is 1 and the present code draws source columns 62 to 130, which is the area around 64 to 128. The child's real area in that image is 128 to 256. The tile therefore shows the wrong place at the wrong scale, and nothing signals it.

Both faults go away if the child's square is computed from the decoded image and kept fractional. Width is source.Width divided by the factor, and left is the index times that width, with height and top treated the same way. Because the factor is a power of two, these divisions are exact in double precision for realistic zoom levels. In the first example left becomes 175 and width 0.25, and in the second they become 128 and 128.

I could simply pass source.Width to GetChildAreaInAncestor instead of tileSize. That repairs the second example, but it leaves deep overzoom with whole pixels: every child inside one source pixel would then get the same picture, and the image would jump at each pixel boundary. Its single size also assumes a square ancestor. Fractional values handle both cases with one calculation, so the crop no longer needs that method.

For the drawn region I prefer whole source pixels. It starts at the floor of left minus FilterMargin, ends at the ceiling of left plus width plus FilterMargin, and is held within 0 and source.Width. That replaces the four separate margin variables and their limits. It also keeps the source rectangle on pixel boundaries, so the high-quality filter still has real neighbours on each side even when the child starts in the middle of a pixel.

The intermediate bitmap has to go. Today it holds the square plus its margins at full scale, which for a size of 1 and tileSize 256 is at most five pixels times 256, or 1280 on a side. With a fractional square the scale keeps growing: at overzoom 12 on a 256-pixel ancestor it is 4096, and five source pixels would need a bitmap 20480 on a side. At four bytes per pixel that is over a gigabyte for one tile.

Instead I draw once, straight onto the tile-sized bitmap, with a destination rectangle that reaches past its edges. The canvas clips whatever falls outside, which is exactly the scaled margin that the second pass currently cuts away. The largest output allocation is then always tileSize by tileSize, regardless of depth. Shallow overzooms also save one bitmap and one copy.

For ordinary input the geometry is unchanged. With a 256-pixel ancestor, tileSize 256, overzoom 2 and index 1, the present code draws columns 62 to 130 into 272 pixels and keeps the 256 that start at 8. The new rectangle takes the same columns to the range from -8 to 264, so the tile again covers 64 to 128 at scale 4. The paint settings, colour type, alpha type and PNG encoding stay as they are.

In the examples above, the 512-pixel ancestor now draws columns 126 to 258 at scale 2, landing on -4 to 260. The overzoom 10 case draws columns 173 to 178 at scale 1024, landing on -2048 to 3072, and the tile shows the first quarter of pixel 175 blended with its neighbours. At the left edge of the ancestor the region starts at 0, so there is no margin on that side, as today.

GetChildAreaInAncestor is public, so I keep its signature and its whole-pixel contract, since something else probably relies on them. Its results change only when the factor exceeds tileSize. There the size is 1, so left and top hold the bare index, and scaling them by tileSize over factor gives the pixel that contains the child. With tileSize 256 and overzoom 9, index 511 gives 255 instead of 511, and index 100 gives 50. The product goes through long so that large indexes cannot overflow.

One difference remains for a tileSize that the factor does not divide evenly: the integer quotient drops the remainder today, whereas the crop now uses the exact fraction. That is more accurate, and it does not arise for power-of-two tiles. The hillshade renderer passes its shaded tile together with HeightTileSize and uses the returned bytes in its place. That tile is probably already of that size, in which case only very deep overzooms look different there; this still has to be checked.

Tests should pin GetChildAreaInAncestor on both sides of the limit, at overzoom 8 and 9 for tileSize 256. For CropOverzoom, an ancestor with four flat coloured quadrants at 256 and at 512 pixels should give the matching colour at the centre of each child tile at overzoom 1. A deep case with an index above 255 should return a tileSize image that is not empty. I would also compare an ordinary overzoom against the present output with a small tolerance, because the filter now runs with a shifted destination.

@@ -1,9 +1,10 @@
 /*
  * Builds an overzoomed tile by cutting a child's square out of an ancestor tile's PNG and scaling
- * it up to full tile size. GetChildAreaInAncestor computes where the child lies in the ancestor.
- * CropOverzoom decodes the PNG and draws that square, with a small border of neighbouring pixels,
- * scaled up into a larger bitmap. It then cuts the border off and encodes the tile-sized result as
- * PNG. A failure at any step yields null instead of an exception.
+ * it up to full tile size. GetChildAreaInAncestor gives the child's square in whole pixels of an
+ * ancestor that is tileSize wide. CropOverzoom measures the square in the decoded PNG's own pixels,
+ * in fractions if need be, and draws it with a small border of neighbouring pixels onto a
+ * tile-sized bitmap. The border falls outside the canvas. The result is encoded as PNG. A failure
+ * at any step yields null instead of an exception.
  */
 using System;
 using SkiaSharp;
@@ -28,7 +29,7 @@
             size = tileSize / factor;
 
             // Bei sehr hohem Overzoom würde size auf 0 fallen.
-            // Dann still 1 px nehmen, keine Exception im UI-Thread.
+            // Dann still den 1 px nehmen, in dem das Kind liegt, keine Exception im UI-Thread.
             if (size < 1)
             {
                 size = 1;
@@ -38,6 +39,13 @@
             // - 12 = 1, so left = 64.
             left = (childX - ((childX >> overzoom) << overzoom)) * size;
             top = (childY - ((childY >> overzoom) << overzoom)) * size;
+
+            // Here several children share one pixel and left and top are still bare child indexes.
+            if (factor > tileSize)
+            {
+                left = (int)((long)left * tileSize / factor);
+                top = (int)((long)top * tileSize / factor);
+            }
         }
 
         public static byte[] CropOverzoom(
@@ -56,19 +64,6 @@
 
             try
             {
-                int left;
-                int top;
-                int size;
-
-                GetChildAreaInAncestor(
-                    childX,
-                    childY,
-                    overzoom,
-                    tileSize,
-                    out left,
-                    out top,
-                    out size);
-
                 using (SKBitmap source = SKBitmap.Decode(ancestorPng))
                 {
                     if (source == null)
@@ -76,45 +71,33 @@
                         return null;
                     }
 
-                    // Margins shrink where the ancestor ends: left 0 gets no left margin, and the
-                    // clamps below turn negative space into 0.
-                    int filterLeft = Math.Min(FilterMargin, left);
-                    int filterTop = Math.Min(FilterMargin, top);
+                    // The child's square in pixels of the decoded image, which need not be tileSize
+                    // wide. At deep overzoom it is narrower than one pixel, so it stays fractional.
+                    double factor = 1 << overzoom;
+                    double width = source.Width / factor;
+                    double height = source.Height / factor;
+                    double left = (childX - ((childX >> overzoom) << overzoom)) * width;
+                    double top = (childY - ((childY >> overzoom) << overzoom)) * height;
 
-                    int filterRight = Math.Min(
-                        FilterMargin,
-                        source.Width - (left + size));
+                    // Whole source pixels around the square plus the margin, which shrinks where
+                    // the ancestor ends: left 0 gets no left margin.
+                    double sourceLeft = Math.Max(0, Math.Floor(left) - FilterMargin);
+                    double sourceTop = Math.Max(0, Math.Floor(top) - FilterMargin);
+                    double sourceRight = Math.Min(source.Width, Math.Ceiling(left + width) + FilterMargin);
+                    double sourceBottom = Math.Min(source.Height, Math.Ceiling(top + height) + FilterMargin);
 
-                    int filterBottom = Math.Min(
-                        FilterMargin,
-                        source.Height - (top + size));
+                    // Example: width 64 at tileSize 256 gives scale 4. With left 64 in a 256-pixel
+                    // source the columns 62 to 130 are drawn to -8 to 264.
+                    double scaleX = tileSize / width;
+                    double scaleY = tileSize / height;
 
-                    if (filterLeft < 0) filterLeft = 0;
-                    if (filterTop < 0) filterTop = 0;
-                    if (filterRight < 0) filterRight = 0;
-                    if (filterBottom < 0) filterBottom = 0;
-
-                    // Example: size 64 at tileSize 256 gives scale 4. With left 64 in a 256-pixel
-                    // source both margins are 2, so renderWidth = (64 + 4) * 4 = 272 and
-                    // outputLeft = 8.
-                    double renderScale = (double)tileSize / size;
-
-                    int renderWidth = (int)Math.Round(
-                        (size + filterLeft + filterRight) * renderScale);
-
-                    int renderHeight = (int)Math.Round(
-                        (size + filterTop + filterBottom) * renderScale);
-
-                    int outputLeft = (int)Math.Round(filterLeft * renderScale);
-                    int outputTop = (int)Math.Round(filterTop * renderScale);
-
-                    using (SKBitmap expanded = new SKBitmap(
-                        renderWidth,
-                        renderHeight,
+                    using (SKBitmap cropped = new SKBitmap(
+                        tileSize,
+                        tileSize,
                         source.ColorType,
                         source.AlphaType))
                     {
-                        using (SKCanvas expandedCanvas = new SKCanvas(expanded))
+                        using (SKCanvas canvas = new SKCanvas(cropped))
                         using (SKPaint paint = new SKPaint
                         {
                             FilterQuality = SKFilterQuality.High,
@@ -122,54 +105,31 @@
                         })
                         {
                             SKRect sourceRect = new SKRect(
-                                left - filterLeft,
-                                top - filterTop,
-                                left + size + filterRight,
-                                top + size + filterBottom);
+                                (float)sourceLeft,
+                                (float)sourceTop,
+                                (float)sourceRight,
+                                (float)sourceBottom);
 
+                            // The scaled margins lie outside the canvas, so they are dropped.
                             SKRect destinationRect = new SKRect(
-                                0,
-                                0,
-                                renderWidth,
-                                renderHeight);
+                                (float)((sourceLeft - left) * scaleX),
+                                (float)((sourceTop - top) * scaleY),
+                                (float)((sourceRight - left) * scaleX),
+                                (float)((sourceBottom - top) * scaleY));
 
-                            expandedCanvas.DrawBitmap(
+                            canvas.DrawBitmap(
                                 source,
                                 sourceRect,
                                 destinationRect,
                                 paint);
                         }
 
-                        // This pass copies the tileSize window that starts at outputLeft and
-                        // outputTop, so the scaled margins are dropped.
-                        using (SKBitmap cropped = new SKBitmap(
-                            tileSize,
-                            tileSize,
-                            source.ColorType,
-                            source.AlphaType))
+                        using (SKImage image = SKImage.FromBitmap(cropped))
+                        using (SKData data = image.Encode(
+                            SKEncodedImageFormat.Png,
+                            100))
                         {
-                            using (SKCanvas canvas = new SKCanvas(cropped))
-                            {
-                                SKRect cropRect = new SKRect(
-                                    outputLeft,
-                                    outputTop,
-                                    outputLeft + tileSize,
-                                    outputTop + tileSize);
-
-                                canvas.DrawBitmap(
-                                    expanded,
-                                    cropRect,
-                                    new SKRect(0, 0, tileSize, tileSize),
-                                    null);
-                            }
-
-                            using (SKImage image = SKImage.FromBitmap(cropped))
-                            using (SKData data = image.Encode(
-                                SKEncodedImageFormat.Png,
-                                100))
-                            {
-                                return data.ToArray();
-                            }
+                            return data.ToArray();
                         }
                     }
                 }
